Reading back eDiscovery audit history always returns every recorded operation for an entity. For a task that has been created, reconfigured and updated many times, there is no way to ask for what happened within a given period, so the caller has to fetch and sift the whole history. Callers should be able to give an optional start and end server time and get back only the operations whose recorded time falls inside that window. An inverted window should be rejected with a clear error. Existing calls with no window must behave exactly as they do today.

Today GetAuditInfo takes a playback level, an entity type and an entity id, asks dmAudit.GetAudit for a DataTable, groups the rows by opId and turns each group into one EntityAuditDetail through PopulateEntityDetails. Each detail's time comes from the timeServer column of the group's paramId 0 row. The method has no way to narrow the result. Every operation ever recorded for the entity comes back, and all the filtering is left to the caller.

That matters for this audit trail in particular. The task manager audits Create, Update and Delete, and Update fires from several places, so a long-lived eDiscovery task gathers many operation groups. A caller who wants to know what changed last week has to pull everything, and for each group PopulateEntityDetails also calls dmSecurity.getUserNameFromUserId. That lookup probably goes to the database, so an unbounded read costs a user lookup for every operation, including the ones the caller will throw away.

I want a time window on the read side. I will add a second GetAuditInfo overload that takes fromTime and toTime as extra ints, and turn the existing three-argument method into a thin wrapper that calls it with both bounds at 0. The web route and any other existing caller keep compiling and keep getting the same response. A bound of 0 or less means that side of the window is open. Both bounds are inclusive, and they compare directly with the value already read from timeServer, so no unit conversion is needed.

I considered passing the window down into dmAudit.GetAudit so the database does the filtering. That method lives elsewhere with a fixed signature and probably serves other audit classes too. Changing its query would widen the change well beyond this class. Filtering here works on the table that is already fetched, and it keeps the grouping logic in one place. The rows still travel from the store, but the work per group, above all the user-name lookup, is skipped for groups that fall outside the window.

The filter has to run per operation, not per row. A row with a nonzero paramId carries no meaningful time of its own in this code, because only the paramId 0 row feeds time. So I place a Where between the GroupBy and the Select. It reads the header row's timeServer for each group through a small helper, GetOperationTime, and tests it with IsWithinTimeRange. GetOperationTime picks the first paramId 0 row with FirstOrDefault. That matches how PopulateEntityDetails chooses its header row, so the time used for filtering is the same time that ends up in the detail.

Groups with no paramId 0 row need a decision. Today PopulateEntityDetails returns null for them, and that null goes into the response list. Without a window I leave that untouched. With a window the group has no time to compare, so IsWithinTimeRange returns false for a missing time and the group is dropped. Keeping an undated null in a list that is supposed to be limited to a time range would be misleading. The Where short-circuits on the no-window flag, so unbounded calls never run the time helpers and the list is built exactly as before. I will update the PopulateEntityDetails comment, which says the null is always added, so it describes both cases.

Input validation is the next question. If both bounds are positive and fromTime is later than toTime, the window is empty by definition, and that almost certainly means the caller swapped the bounds. Returning an empty success would hide the mistake. The method already uses 1001 for "nothing found" and 1003 for exceptions, so I use 1002 for an invalid range. The message names both values. The check runs before dmAudit is constructed, so a bad request never touches the store. It sits inside the try block, right after the existing debug line, and returns resp directly. The status object is already created at that point, so this is safe. A window with only one side set is never inverted, so it passes.

When the window is valid but excludes every operation, the caller should see the same shape as when the entity has no audit rows at all. That means error 1001 and auditDetail left unassigned. The message says the nothing-found result is for the requested time range, so the caller can tell the two situations apart. To do this I build the filtered list into a local variable and check its Count before assigning it to resp.auditDetail. I do not read Count off resp.auditDetail, because I am not certain of that property's declared type. The 1001 for an empty result applies only when a window is given. An unbounded read that reaches this branch always has at least one row and therefore at least one group, so it always returns a non-empty list as before.

Here is an example with a table holding opId 7, whose paramId 0 row has timeServer 1000, and opId 9, whose header has timeServer 2000. Today, and through the three-argument call after the change, the response has two details, one per opId, with error code 0. With fromTime 1500 and toTime 0, only opId 9 survives, so the response has one detail with time 2000 and error code 0, and no user lookup happens for opId 7. With fromTime 1000 and toTime 1000, the inclusive bounds keep opId 7 alone. With fromTime 2500 and toTime 0, nothing survives, and the caller gets 1001 with the time-range message. With fromTime 2000 and toTime 1000, the caller gets 1002 and the store is never read.

Exceptions behave as before. GetOperationTime reads paramId and timeServer with Field<int>, just as PopulateEntityDetails does. A null in either column still throws, lands in the existing catch, and becomes 1003 with the exception message. With a window active, that throw can now happen in the filter step rather than in PopulateEntityDetails, but the result for the caller is the same.

I will also log the requested window with its own debug line when either bound is set. The existing request log line stays word for word, so the log for unbounded calls looks the same as today.

Nothing on the write side changes. Audit, auditBase and GetPlayBackLevel keep their behaviour. The enum keeps its values, because the request type and the task manager depend on it. The file header comment gets a sentence about the optional window and the new 1002 code, so the summary of return codes stays accurate.

Tests should pin down several things. The three-argument overload returns the same list as before, including a null entry for a headerless group. The bounds are inclusive at both ends. A bound of 0 leaves that side open. A headerless group is excluded once a window is given. An inverted window yields 1002 without calling the store. A window that matches nothing yields 1001 with auditDetail unset. A null opId or timeServer still surfaces as 1003.

Exposing the window through the HTTP route would mean extending the request type, which is separate work. For now the overload is available to in-process callers such as the task manager, and the existing route keeps its current behaviour.

@@ -2,8 +2,10 @@
  * Records eDiscovery operations in the audit store and reads them back as per-operation summaries.
  * Audit turns an operation type into an audit message id. It then checks the inputs and writes a
  * copy of the parameter list on a background task, so callers never wait for or see the write.
- * GetAuditInfo groups audit rows by operation id and builds one detail object for each group. It
- * reports 0 on success, 1001 when no rows are found, and 1003 on an exception.
+ * GetAuditInfo groups audit rows by operation id and builds one detail object for each group.
+ * An optional server-time window limits the result to operations recorded inside it. It reports
+ * 0 on success, 1001 when no rows (or no rows inside the window) are found, 1002 when the window
+ * is inverted, and 1003 on an exception.
  */
 using AppMsg;
 using GenericResp = AppMsg.GenericResp;
@@ -70,9 +72,22 @@
         /// <summary>
         /// Each distinct opId in the returned table becomes one EntityAuditDetail. Any failure,
         /// including a null value read through Field&lt;int&gt;, is reported as error 1003 with the
-        /// exception message.
+        /// exception message. Same as calling the time-range overload with no bounds.
         /// </summary>
         public GetEntityAuditDetailResp GetAuditInfo(int playbackLevel, int entityType, int entityId)
+        {
+            return GetAuditInfo(playbackLevel, entityType, entityId, 0, 0);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but keeps only operations whose header row
+        /// (paramId 0) has a timeServer value between fromTime and toTime, both inclusive.
+        /// A bound of 0 or less leaves that side of the window open; with both open nothing is
+        /// filtered. When a window is given, groups without a header row are dropped, and an
+        /// empty result is reported as error 1001. If both bounds are set and fromTime is later
+        /// than toTime, error 1002 is returned without reading the audit store.
+        /// </summary>
+        public GetEntityAuditDetailResp GetAuditInfo(int playbackLevel, int entityType, int entityId, int fromTime, int toTime)
         {
             string function = "EDiscoveryAudit:GetAuditInfo";
 
@@ -84,6 +99,18 @@
             {
                 LogUtil.getLogger().DebugLvl(function, 10, "Received request to get audit info: entityType : [{0}], entityId : [{1}], playbackLevel : [{2}]", entityType, entityId, playbackLevel);
 
+                bool hasTimeRange = fromTime > 0 || toTime > 0;
+                if (hasTimeRange)
+                {
+                    LogUtil.getLogger().DebugLvl(function, 10, "Audit info restricted to time range: fromTime : [{0}], toTime : [{1}]", fromTime, toTime);
+                }
+                if (fromTime > 0 && toTime > 0 && fromTime > toTime)
+                {
+                    resp.status.errorCode = 1002;
+                    resp.status.errorMessage = string.Format("Invalid time range. From time [{0}] is later than to time [{1}]", fromTime, toTime);
+                    return resp;
+                }
+
                 dmAudit AuditBase = new dmAudit();
                 DataTable auditInfo = AuditBase.GetAudit(playbackLevel, entityType, entityId);
                 if (auditInfo == null || auditInfo.Rows == null || auditInfo.Rows.Count == 0)
@@ -95,9 +122,21 @@
                 {
                     // For example, rows with opId 7 and opId 9 produce two details, one built from
                     // each opId's rows.
-                    resp.auditDetail = auditInfo.AsEnumerable()
+                    // With a time range, groups are filtered on their header time before any
+                    // details (and user names) are built for them.
+                    var details = auditInfo.AsEnumerable()
                                         .GroupBy(table => table.Field<int>("opId"))
+                                        .Where(opIdGroup => !hasTimeRange || IsWithinTimeRange(GetOperationTime(opIdGroup), fromTime, toTime))
                                         .Select(opIdGroup => PopulateEntityDetails(opIdGroup)).ToList();
+                    if (hasTimeRange && details.Count == 0)
+                    {
+                        resp.status.errorCode = 1001;
+                        resp.status.errorMessage = "No audit information found for this entity in the requested time range";
+                    }
+                    else
+                    {
+                        resp.auditDetail = details;
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,7 +151,8 @@
         /// <summary>
         /// The row with paramId 0 gives the header: operation text, playback level, server time and
         /// user name. The remaining rows, sorted by paramId, become messageDetail. If a group has
-        /// no paramId 0 row, the method returns null and that null is added to the response list.
+        /// no paramId 0 row, the method returns null; without a time range that null is added to
+        /// the response list, while a time range drops such groups before they reach this method.
         /// </summary>
         private EntityAuditDetail PopulateEntityDetails(IGrouping<int, DataRow> group)
         {
@@ -142,6 +182,43 @@
         }
 
         /// <summary>
+        /// Returns the timeServer value of the group's first paramId 0 row, the same row that
+        /// PopulateEntityDetails uses as header, or null when the group has no such row.
+        /// </summary>
+        private int? GetOperationTime(IGrouping<int, DataRow> group)
+        {
+            DataRow header = group
+                            .AsEnumerable()
+                            .FirstOrDefault(item => item.Field<int>("paramId") == 0);
+            if (header == null)
+            {
+                return null;
+            }
+            return header.Field<int>("timeServer");
+        }
+
+        /// <summary>
+        /// Checks a header time against an inclusive window. A bound of 0 or less is open. A
+        /// missing time never matches, since it cannot be placed inside any window.
+        /// </summary>
+        private bool IsWithinTimeRange(int? time, int fromTime, int toTime)
+        {
+            if (!time.HasValue)
+            {
+                return false;
+            }
+            if (fromTime > 0 && time.Value < fromTime)
+            {
+                return false;
+            }
+            if (toTime > 0 && time.Value > toTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes only when the user, message id, entity type and entity id are all positive and
         /// the list has at least one entry. Otherwise it just logs the inputs.
         /// </summary>
